On the cart screen, in both normal and sales return mode, only the line items present when the screen starts listening are watched for edits. A line item that arrives later can have its quantity or price changed without the stored cart or the totals following, and one that has been taken out can still set off an update. Starting to listen twice can also make one edit be handled twice. Edits to exactly the items currently in the cart should be picked up, once each, so that what is shown and what is stored stay in agreement.

Both subscribe methods set up two things: a handler on Items.CollectionChanged and a merged, throttled stream of per-item notifications held in ItemsObserver. The first is live for as long as it is attached. The second is built by running Items.Select over the collection once, at the moment of the call, so its membership is frozen there. The comment in the sales return method admits as much: items added later send no notifications until the next subscribe call.

The empty cart shows it best. With no items, the merge of zero streams completes immediately, so the whole per-item pipeline is finished before anything is in the cart. Say item A then arrives with quantity 1. The collection handler fires for the arrival, but when the user changes A to 3 nobody is listening to A, and the per-item handler never runs. Unless some other code happens to resubscribe, the stored quantity probably stays 1 until the next collection change. With the list of items observed as a sequence of its own, the first value is an empty list, the arrival produces a list holding A, and the change to 3 passes through the throttle to the handler.

The opposite case is milder but has the same cause. If the cart holds A and B at subscription time and B is removed, B's notifications still belong to the merge. A late price update on B runs the handler for a cart that no longer contains it. Once the merge is rebuilt from the current list, B drops out as soon as its removal is announced.

I want the per-item stream to follow the collection, and Rx already has the operator for that. ObserveCurrentItems emits a copy of Items at subscription and another after every collection change. Each copy is projected to a merge of its items' observables, and Switch keeps only the latest merge, letting go of the earlier one. An empty list no longer ends anything, because Switch completes only when the outer sequence does, and that one stays open as long as the event is attached.

The obvious alternative is to rebuild ItemsObserver from inside the existing collection handler. I don't like it, because the cart deliberately drops its subscriptions around price updates and restores them afterwards. If a collection change came in during such a window while the collection handler was still attached, the handler would quietly bring the item stream back to life. Keeping the collection tracking inside the chain that ItemsObserver owns means that disposing ItemsObserver stops all of it. I still have to check that UnsubscribeToChangesToItems disposes it, though that is very probably its purpose.

Another option is to track NewItems and OldItems from the event arguments and attach or detach one item at a time. That does less work per change, but a reset, which is what clearing the collection raises, carries no old items, so I would need separate bookkeeping. Rebuilding the merge on every change costs a few subscriptions per line item, which is acceptable for a cart.

The throttle stays downstream of Switch, and that position matters. If an edit on A is waiting out its 1 ms when another item arrives, the pending notification sits in the throttle and survives the swap. With the throttle inside each merge, the swap would discard it. The order of attachment helps too: the collection handler subscribes first, so it does its work for a new item before that item's notifications are observed.

Repeated calls need attention as well. Each method disposes _itemsCollectionChangedSubscription before replacing it, but assigns ItemsObserver without disposing the old value in these lines. The methods are called from several places in the view model, including when the view appears, so a second call without an unsubscribe is plausible. Two live streams would then run the handler twice for one edit, and a leftover stream that follows the collection would be worse than a frozen one. I dispose ItemsObserver before assigning it, so one edit gives one run. Disposing an Rx subscription again is harmless if it was already disposed. The price is that a notification still inside its 1 ms window at that instant is dropped with the old stream.

Since the collection event is now needed in three spots, I put the FromEventPattern call into one helper, ObserveItemsCollection, and let both methods and the snapshot sequence use it. Its return type needs EventPattern, hence the System.Reactive import. The delegates are the same as before, and the normal cart still receives the event pattern it passes to its handler. The signatures of both subscribe methods stay as they are, so their callers are unaffected.

Tests should run in both modes. They should subscribe with an empty cart, add an item, change its quantity and expect the stored line to follow. They should also remove an item and check that its later notifications trigger nothing, clear the cart and add again, and subscribe twice and count a single handler run per edit. One more should dispose ItemsObserver, add an item, and confirm that the item stream stays silent. Because of the throttle, each needs to wait a little before asserting.

@@ -2,7 +2,8 @@
  * Keeps the cart store's line items in step with the item view models bound to the cart screen,
  * and refreshes totals and UI state as they change. Each of the two subscribe methods, one for
  * sales return mode and one for the normal cart, listens to changes of the Items collection and to
- * a merged, throttled stream of per-item notifications, then writes item data back to the store
+ * a merged, throttled stream of per-item notifications, which follows the items as they are added
+ * and removed, then writes item data back to the store
  * and raises property changes. Deleting an item and refreshing all line items call
  * UnsubscribeToChangesToItems around their price updates, then resubscribe with the method that
  * matches IsSalesReturnMode. Clearing the cart empties the store in the background and Items on
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -30,14 +32,33 @@
         /// </summary>
         private IDisposable _itemsCollectionChangedSubscription;
 
+        /// <summary>
+        /// Changes of the Items collection, as used by both subscribe methods.
+        /// </summary>
+        private IObservable<EventPattern<NotifyCollectionChangedEventArgs>> ObserveItemsCollection()
+        {
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => Items.CollectionChanged += h,
+                h => Items.CollectionChanged -= h);
+        }
+
+        /// <summary>
+        /// Emits a copy of Items on subscription and another one after every collection change, so
+        /// per-item streams can be rebuilt for exactly the items in the cart.
+        /// </summary>
+        private IObservable<List<CartItemViewModel>> ObserveCurrentItems()
+        {
+            return ObserveItemsCollection()
+                .Select(_ => Items.ToList())
+                .StartWith(Items.ToList());
+        }
+
         public void SubscribeToChangesToItemsSalesReturn()
         {
             // Without this dispose, a second call would add another handler, and one collection
             // change would run the whole sync twice.
             _itemsCollectionChangedSubscription?.Dispose();
-            _itemsCollectionChangedSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                    h => Items.CollectionChanged += h,
-                    h => Items.CollectionChanged -= h)
+            _itemsCollectionChangedSubscription = ObserveItemsCollection()
                 .Subscribe(_ =>
                 {
                     IndexItems();
@@ -65,11 +86,14 @@
                     }
                 });
 
-            // The merge is built from the items present when this runs, so items added later send
-            // no notifications until the next subscribe call. Throttle passes on only the last
+            // The merge is rebuilt on every collection change and Switch drops the previous one, so
+            // added items are heard at once and removed items no longer are. Throttle comes after
+            // Switch, so a pending notification survives the rebuild; it passes on only the last
             // notification after 1 ms of quiet, so a burst from one edit runs the handler once.
-            ItemsObserver = Items.Select(x => x.GetObservable())
-               .Merge()
+            ItemsObserver?.Dispose();
+            ItemsObserver = ObserveCurrentItems()
+               .Select(items => items.Select(x => x.GetObservable()).Merge())
+               .Switch()
                .Throttle(TimeSpan.FromMilliseconds(1))
                .Subscribe(a =>
                {
@@ -106,9 +130,7 @@
         private void SubscribeToChangesToItems()
         {
             _itemsCollectionChangedSubscription?.Dispose();
-            _itemsCollectionChangedSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                    h => Items.CollectionChanged += h,
-                    h => Items.CollectionChanged -= h)
+            _itemsCollectionChangedSubscription = ObserveItemsCollection()
                 .Subscribe(i =>
                 {
                     IndexItems();
@@ -124,8 +146,11 @@
                     UpdateCartUiState();
                 });
 
-            ItemsObserver = Items.Select(x => x.GetObservable())
-                .Merge()
+            // Follows added and removed items in the same way as the sales return stream.
+            ItemsObserver?.Dispose();
+            ItemsObserver = ObserveCurrentItems()
+                .Select(items => items.Select(x => x.GetObservable()).Merge())
+                .Switch()
                 .Throttle(TimeSpan.FromMilliseconds(1))
                 .Subscribe(i =>
                 {
